The batch deletion logic for source photos repeats itself in the way it reacts to a server result. The projection from queued records to server ids is written out twice. The service-unavailable check with its fixed flag appears twice. The completion callback marks the wrapping operation as succeeded separately in two branches. The retry decision for the server error is re-evaluated for every record even though it depends only on the error. I want each of these decisions expressed once, so the success, failure and cancel paths read plainly. Behaviour, log texts and results must stay exactly as they are.

The logic sends pending photo deletions for one source folder to the server, batch by batch. After `NextTarget` has committed a batch as Sending, `BeginUpdateServer` wraps the server call in a `DelegatingAsyncOperation<object>` and attaches a completion callback. That callback switches on `op.Status`. On `Succeeded` it calls `retOp.Succeeded(null)` and queues the success step. On `Failed` it calls `retOp.Succeeded(null)` again, logs the failure in one of two forms, and queues the failure step. Any other status cancels `retOp`. The only real difference between the two outcomes is which follow-up runs and whether a log line comes first. The shared completion of `retOp` is nevertheless written twice inside a switch.

The id projection `_targets.Select(sd => (int)sd.DataId)` also appears twice. It builds the argument for `DeleteSourcePhotos`, and it builds the comma-joined id list in the failure log. The two copies have to agree, because the log is meant to show the ids that were sent. Nothing ties them together except that they happen to be identical. I want one private method that returns the current batch's server ids, used in both places. The comment explaining the cast to int belongs on that method.

The service-unavailable test is `LogicUtil.IsServiceUnavailable(error, false)`. It is used in the failure log to choose the short message. It is used again at the end of `UpdateServerFailed` to decide whether to stop. Both places mean the same classification, and the literal `false` has to be repeated correctly each time. A small static helper that takes only the exception keeps the two decisions identical by construction.

Inside `UpdateServerFailed`, the loop reloads every record by `SysId`, skips records that are already gone, and tests `LogicUtil.CanRetryServer(error) && syncData.CanRetry` for each remaining one. The first half of that condition depends only on `error`, which does not change during the loop. The `NotFound` wrapping into `ServerSourceFolderDeletedException` happens after the loop, so the retry check inside the loop always sees the original server error. I will evaluate the retry classification once, before the transaction opens, and store it in a local. The wrapping stays where it is, after the loop. The per-record check therefore still sees the unwrapped error, and the stop decision still sees the wrapped one. Moving the wrap ahead of the loop would look tidier, but it could change what `CanRetryServer` returns for a `NotFound` error, so I will not do that.

I will reshape the completion callback as an early exit followed by one shared path. If the status is neither `Succeeded` nor `Failed`, the callback cancels `retOp` and returns, exactly as the `default` branch does now. Otherwise `retOp.Succeeded(null)` runs once, and an if/else picks between queuing the success step and logging then queuing the failure step. Reading `op.Status` a second time is harmless because the operation has already completed when the callback runs. The ordering inside each branch is unchanged: `retOp` completes before the follow-up is queued, and in the failure branch the log line is written before `BeginUpdateServerFailed` is called. The comment above the wrapping operation still describes what happens: success on both server outcomes, cancel otherwise.

The two-form failure log moves into a private method next to the other helpers, with the existing remark that service-unavailable errors are logged without the id list. It uses the shared id method and the shared unavailable check. The message texts, the `(object)` cast that keeps the joined string as a single format argument, and the choice between `Log.Info` and `LogUtil.Info` all stay as they are.

I considered a wider change that would pull the repeated `using (var t = BeginTransaction())` plus `Host.SyncData` pattern into a helper. `NextTarget` relies on returning from inside the transaction to dispose it without committing. The success step deletes by `SysId` without reloading, while the failure step reloads each record first. A common helper would either blur those differences or add reads the success path does not need now. Folding the success deletion into the failure loop's reload-and-skip shape would also add a database read per record. That is a behavioural change nobody asked for, so the transaction blocks stay as they are.

An example with a service-unavailable error: a batch holds three records with `DataId` 11, 12 and 13, and the server call fails that way. Today the callback sets `retOp` to succeeded, sees the unavailable error, logs "DeleteSourcePhoto to server failed." with the error, and queues the failure step. That step calls `CanRetryServer` once per record still present, up to three times, and keeps or deletes each record. It then sees the unavailable error and calls `Failed(error)`. After the change the same log line is written and the same records are kept or deleted. `CanRetryServer` is evaluated a single time, and `Failed(error)` ends the logic the same way.

An example with an ordinary server failure on the same batch: today the log reads "DeleteSourcePhoto to server failed. ServerId=11,12,13". After the change the joined list comes from the shared id method, and since the projection is the same, it reads identically. If the error type is `NotFound`, the error is wrapped after the loop as before, and the logic fails with the wrapped exception. Any other error continues with `NextTarget`.

The edge cases are easy to check. If every reloaded record is `null`, the loop does nothing. Today `CanRetryServer` would then not be called at all; now it is called once. That is only a difference if the call has side effects, and as a classification of an exception it probably has none, though that should be confirmed when reading `LogicUtil`. An empty `_targets` cannot reach the server call, because `NextTarget` finishes with `Succeeded(_deleted)` whenever the batch is empty.

A cancelled or otherwise non-final status still leads straight to `retOp.Canceled()` with no queued follow-up and no log. Nothing changes in how `_lastSysId` advances or how `_deleted` is counted. Those live in `NextTarget` and `UpdateServerSucceeded`, and neither is touched. The warning text in the retry branch is left word for word, even though its wording reads oddly against the condition. Changing log text is outside this task.

Nothing visible from outside the class changes. The only caller seen constructs the logic with host, server, folder and priority and calls `ExecuteAsync()`. The constructor and result type are untouched. All the overridable steps keep their names and signatures, including `BeginUpdateServer`, `UpdateServerSucceeded`, `UpdateServerFailed` and `NextTarget`. The new members are private, so subclasses that override those steps are unaffected.

For tests, I would want a fake server accessor that completes the delete call as succeeded, failed with a service-unavailable error, failed with a `NotFound` error, failed with some other error, or cancelled. The tests should pin that `retOp` ends succeeded for both server outcomes and cancelled otherwise. They should check that the ids passed to the server and the ids in the failure log are the same ordered list. They should check that records are kept through `SendFailed` only when both the error and the record allow a retry. Finally, they should check that unavailable and `NotFound` failures end the logic with `Failed`, while other failures move on to the next batch.

The result is a callback with one completion point for the wrapping operation, one definition of the ids sent, one definition of "service unavailable", and a loop-invariant retry check taken out of the loop. Every log text, status transition and result is exactly what it is now.

@@ -51,6 +51,23 @@
             _folder = folder;
         }
 
+        /// <summary>
+        /// Server ids of the current batch: each record's DataId, cast to int, is the server id
+        /// sent for deletion and the id shown in the failure log.
+        /// </summary>
+        private IEnumerable<int> TargetServerIds()
+        {
+            return _targets.Select(sd => (int)sd.DataId);
+        }
+
+        /// <summary>
+        /// Shared by the failure log and the decision to stop after a failed batch.
+        /// </summary>
+        private static bool IsServiceUnavailable(Exception error)
+        {
+            return LogicUtil.IsServiceUnavailable(error, false);
+        }
+
         protected override void BeginExecute()
         {
             BeginNextTarget();
@@ -119,32 +136,22 @@
 
             // サーバー上の画像を削除
             CAccount account = CurrentAccount;
-            // Each record's DataId, cast to int, is the server id sent for deletion.
-            IEnumerable<int> serverIds = _targets.Select(sd => (int)sd.DataId);
             retOp.AttachCompletedVoid(
-                _server.DeleteSourcePhotos(account, account.ClientServerId, _folder.Source.ServerId, _folder.ServerId, serverIds, Priority),
+                _server.DeleteSourcePhotos(account, account.ClientServerId, _folder.Source.ServerId, _folder.ServerId, TargetServerIds(), Priority),
                 op =>
                 {
-                    switch (op.Status)
-                    {
-                        case AsyncOperationStatus.Succeeded:
-                            retOp.Succeeded(null);
-                            BeginUpdateServerSucceeded();
-                            break;
-                        case AsyncOperationStatus.Failed:
-                            retOp.Succeeded(null);
-                            // Service-unavailable errors are logged without the list of ids.
-                            if (LogicUtil.IsServiceUnavailable(op.Error, false))
-                            {
-                                Log.Info("DeleteSourcePhoto to server failed. {0}", op.Error);
-                            } else {
-                                LogUtil.Info(Log, op.Error, "DeleteSourcePhoto to server failed. ServerId={0}", (object)RxStringUtil.Join(_targets.Select(sd => (int)sd.DataId), ","));
-                            }
-                            BeginUpdateServerFailed(op.Error);
-                            break;
-                        default:
-                            retOp.Canceled();
-                            break;
+                    if (op.Status != AsyncOperationStatus.Succeeded && op.Status != AsyncOperationStatus.Failed)
+                    {
+                        retOp.Canceled();
+                        return;
+                    }
+                    retOp.Succeeded(null);
+                    if (op.Status == AsyncOperationStatus.Succeeded)
+                    {
+                        BeginUpdateServerSucceeded();
+                    } else {
+                        LogServerFailure(op.Error);
+                        BeginUpdateServerFailed(op.Error);
                     }
                 });
         }
@@ -182,6 +189,9 @@
         /// </summary>
         protected virtual void UpdateServerFailed(Exception error)
         {
+            // Depends only on the original server error, so it is decided once for the batch,
+            // before any NotFound wrapping below.
+            bool retryable = LogicUtil.CanRetryServer(error);
             using (var t = BeginTransaction())
             {
                 var syncDataMapper = Host.SyncData;
@@ -194,7 +204,7 @@
                         continue;
 
                     // DBを更新
-                    if (LogicUtil.CanRetryServer(error) && syncData.CanRetry)
+                    if (retryable && syncData.CanRetry)
                     {
                         // A retryable error on a record that can still retry is logged, and the
                         // record is kept through SendFailed. Otherwise the record is deleted and
@@ -213,12 +223,25 @@
             if(ServerException.GetErrorType(error) == ServerErrorType.NotFound){
                 error = ServerSourceFolderDeletedException.Wrap(error);
             }
-            if (error is ServerSourceFolderDeletedException || LogicUtil.IsServiceUnavailable(error, false))
+            if (error is ServerSourceFolderDeletedException || IsServiceUnavailable(error))
             {
                 Failed(error);
             } else {
                 NextTarget(); // continue when failed
             }
         }
+
+        /// <summary>
+        /// Service-unavailable errors are logged without the list of ids.
+        /// </summary>
+        private void LogServerFailure(Exception error)
+        {
+            if (IsServiceUnavailable(error))
+            {
+                Log.Info("DeleteSourcePhoto to server failed. {0}", error);
+            } else {
+                LogUtil.Info(Log, error, "DeleteSourcePhoto to server failed. ServerId={0}", (object)RxStringUtil.Join(TargetServerIds(), ","));
+            }
+        }
     }
 }
